In the dialog that manages FFT measurement data, a deletion is final as soon as the button is pressed. One wrong click on delete all loses every unprotected measurement, and repeating a measurement on a machine is expensive.

While the dialog is open, the user should be able to take deletions back one step at a time, latest first. Entries return to every device list they came from, at their old positions, and the topmost restored row becomes selected. The view must be able to tell whether anything can be undone. Deletions still apply immediately. Pressing OK or showing the dialog again discards the undo steps.

Both delete handlers work directly on the live data. The single delete calls Remove on the FrequencyDataList of each edit device, and delete all calls RemoveAll on the same lists with the condition that the entry is not protected. Each then calls CreateDataList. Nothing keeps what was taken out, so once a handler returns this class has no reference left from which an entry could be brought back.

The OK handler confirms that there is no later point of decision. Its own comment says that OK only closes and that deletions have already been applied to the device lists. A user who presses the wrong button therefore has no way out within the dialog. The IsProtected flag helps only those who set it beforehand, and the delete-all condition takes everything else in one go.

One answer would be to stage deletions and apply them on OK. I decide against it. It would change when the device lists are altered, and other parts of the program may rely on the present timing. It would also raise the question of what closing the window by another route means. Keeping the immediate deletion and remembering how to reverse it leaves the present behaviour of the two delete commands intact and only adds something on top.

A confirmation prompt is the other obvious candidate. It would interrupt every deletion, including the intended ones, and it does nothing for the user who confirms too quickly. Undo costs nothing until it is needed, so it suits a clean-up dialog better.

What has to be remembered is more than the entry itself. The comment in the single delete says the same entry may be held by more than one device, so each removal needs the list it came from, the index it had there and the data. I keep these three in a small private class, DeletedEntry, and gather all removals of one command into one list. One press of a button then equals one undo step, no matter how many devices or entries it touched.

The steps go on a stack. Last in, first out is a requirement here and not merely a convenience: an index recorded during the second deletion describes the lists as the first deletion left them. Undoing the second before the first puts each list back into exactly the state in which the older indexes make sense.

For the single delete I replace Remove with IndexOf followed by RemoveAt. On an ordinary list that takes out the same first match Remove would, and it yields the position on the way. A device that does not hold the entry gives a negative index and contributes nothing. For delete all I walk the list and note every unprotected entry before RemoveAll runs, so the indexes refer to the full list and not to one that is already shrinking. The RemoveAll condition itself is the same as now.

Take a device list of A, B, C in which only B is protected, and press delete all. Today the list becomes just B, and A and C are out of reach. With the new code the list also becomes B, but the step holds A with index 0 and C with index 2. Undo inserts A at 0, giving A, B, and then C at 2, giving A, B, C. Because the entries of a list are stored in ascending order, everything that stood in front of an entry is back before that entry is inserted. Inserting in the opposite order would fail here, since index 2 lies beyond the end of a list holding only B.

Now take the single case, where the same list A, B, C sits on one device and A is selected and deleted. Today the list ends as B, C for good. With the new code the step holds A with index 0, and undo returns the list to A, B, C. If a second device also holds A, at index 4 for instance, the same step carries a second record for that list, and both come back together.

The lists belong to the devices, so something else could in principle shorten one while the dialog is open. I limit the insertion index to the current count, so in that situation the entry lands at the end instead of the insertion throwing. That is probably rare, but losing the data during an undo would be the worst possible outcome. The step refers to the list object directly, which assumes a device keeps the same list while the dialog is open; that is likely, but worth checking.

After an undo the rows have to be rebuilt, and CreateDataList does that for this command just as it does for the delete commands. It probably leaves the selection on the first row, which would make the user search for what came back. So afterwards I look for the first row whose data is among the restored entries and select it. If no row matches, the selection stays where the rebuild put it.

The view needs to know when undo makes sense, so I add IsEnableUndoDelete beside IsEnableAllDelete, true while the stack holds a step. It is raised wherever the stack changes: when a step is recorded, taken back or discarded. A command that removed nothing records no step, otherwise the user could press undo and see no effect. The dialog's view already calls UpdateEnableDelete on this view model; that call deals with the delete buttons, and undo availability does not depend on it. The markup still needs a button bound to the new command and property before users can reach the feature.

The history must not outlive the dialog session. It holds references to deleted measurement data, which may be sizeable, and old positions mean little once measuring has resumed. OK therefore discards it just before closing. Shown discards it as well, which covers a window that was closed some other way and then shown again with the same view model. The comment in the OK handler needs to mention this, and the class header has to say that the list is also rebuilt after an undo.

Tests should pin down the A, B, C case with B protected, checking order as well as content, and an entry held by two devices at different indexes. Two deletions followed by two undos should give back the starting lists, passing through the state in between. Further cases are delete all with only protected entries, which must leave undo unavailable, undo with an empty history, which must do nothing, and the selection landing on the topmost restored row. Last, after OK or a new call to Shown, IsEnableUndoDelete must be false and the deleted entries must stay deleted.

@@ -1,10 +1,13 @@
 /*
  * Backs a dialog that lists FFT measurement data, newest-source-last first, and lets the user
  * delete one unprotected entry or all unprotected entries. The list is rebuilt from the manager's
- * FFTAmpDatas on showing and after every deletion. Deletion removes items from each edit device's
- * FrequencyDataList. Delete buttons are enabled by index-range and IsProtected checks recomputed
- * after each rebuild.
+ * FFTAmpDatas on showing and after every deletion or undo. Deletion removes items from each edit
+ * device's FrequencyDataList; until the dialog is closed it can be undone step by step, latest
+ * first. Delete buttons are enabled by index-range and IsProtected checks recomputed after each
+ * rebuild.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,6 +31,7 @@
         {
             DeleteCommand = new DelegateCommand(ExecuteDeleteCommand);
             DeleteAllCommand = new DelegateCommand(ExecuteDeleteAllCommand);
+            UndoDeleteCommand = new DelegateCommand(ExecuteUndoDeleteCommand);
             OkCommand = new DelegateCommand(ExecuteOkCommand);
         }
 
@@ -38,6 +42,8 @@
         public DelegateCommand DeleteCommand { get; set; }
 
         public DelegateCommand DeleteAllCommand { get; set; }
+
+        public DelegateCommand UndoDeleteCommand { get; set; }
 
         public DelegateCommand OkCommand { get; set; }
 
@@ -79,6 +85,11 @@
         /// </summary>
         public bool IsEnableAllDelete => MeasurementDataList.Any(x => !x.IsProtected);
 
+        /// <summary>
+        /// True while at least one deletion made since the dialog was shown can be taken back.
+        /// </summary>
+        public bool IsEnableUndoDelete => undoHistory.Count > 0;
+
         public FrequencyData SelectedMeasurementData
         {
             get
@@ -98,6 +109,8 @@
 
         public override void Shown()
         {
+            // Steps left over from an earlier showing no longer match the device lists.
+            ClearUndoHistory();
             CreateDataList();
             if (MeasurementDataList.Count > 0)
             {
@@ -146,35 +159,123 @@
                 return;
             }
 
+            var deletedEntries = new List<DeletedEntry>();
             foreach (var eachEditDevice in PanatermManager.Instance.EditDevices)
             {
                 // Removed from every edit device's list, since the same entry may be held by more
                 // than one.
-                eachEditDevice.FrequencyDataList.Remove(SelectedMeasurementData);
-            }
-
+                var dataList = eachEditDevice.FrequencyDataList;
+                var index = dataList.IndexOf(deleteData);
+                if (index >= 0)
+                {
+                    deletedEntries.Add(new DeletedEntry(dataList, index, dataList[index]));
+                    dataList.RemoveAt(index);
+                }
+            }
+
+            RecordDeletion(deletedEntries);
             CreateDataList();
         }
 
         private void ExecuteDeleteAllCommand(object obj)
         {
+            var deletedEntries = new List<DeletedEntry>();
             foreach (var eachEditDevice in PanatermManager.Instance.EditDevices)
             {
+                // Noted before anything is removed, so the indexes are positions in the full list.
+                var dataList = eachEditDevice.FrequencyDataList;
+                for (var i = 0; i < dataList.Count; i++)
+                {
+                    if (!dataList[i].IsProtected)
+                    {
+                        deletedEntries.Add(new DeletedEntry(dataList, i, dataList[i]));
+                    }
+                }
+
                 // Protected entries survive in each device's list.
-                eachEditDevice.FrequencyDataList.RemoveAll(f => !f.IsProtected);
-            }
-
-            CreateDataList();
+                dataList.RemoveAll(f => !f.IsProtected);
+            }
+
+            RecordDeletion(deletedEntries);
+            CreateDataList();
+        }
+
+        private void ExecuteUndoDeleteCommand(object obj)
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var deletedEntries = undoHistory.Pop();
+            foreach (var entry in deletedEntries)
+            {
+                // Indexes ascend within each list, so everything that stood before an entry is
+                // already back. The limit covers a list that became shorter in the meantime.
+                entry.DataList.Insert(Math.Min(entry.Index, entry.DataList.Count), entry.Data);
+            }
+
+            this.OnPropertyChanged(() => IsEnableUndoDelete);
+            CreateDataList();
+
+            // Select the topmost row that came back, so the user sees what was restored.
+            var restoredData = MeasurementDataList.FirstOrDefault(x => deletedEntries.Any(e => e.Data == x));
+            if (restoredData != null)
+            {
+                SelectedMeasurementDataIndex = MeasurementDataList.IndexOf(restoredData);
+            }
+        }
+
+        private void RecordDeletion(List<DeletedEntry> deletedEntries)
+        {
+            // A command that removed nothing leaves no step to undo.
+            if (deletedEntries.Count == 0)
+            {
+                return;
+            }
+
+            undoHistory.Push(deletedEntries);
+            this.OnPropertyChanged(() => IsEnableUndoDelete);
+        }
+
+        private void ClearUndoHistory()
+        {
+            undoHistory.Clear();
+            this.OnPropertyChanged(() => IsEnableUndoDelete);
         }
 
         private void ExecuteOkCommand(object obj)
         {
-            // OK only closes; deletions have already been applied to the device lists.
+            // Deletions have already been applied to the device lists; OK only gives up the
+            // possibility to undo them and closes.
+            ClearUndoHistory();
             CloseDialogWindow.Invoke(this);
         }
 
         #endregion
 
         private int selectedMeasurementDataIndex;
+
+        // One element per delete command, the latest on top.
+        private readonly Stack<List<DeletedEntry>> undoHistory = new Stack<List<DeletedEntry>>();
+
+        /// <summary>
+        /// An entry taken out of one device's list, with the position it had there.
+        /// </summary>
+        private class DeletedEntry
+        {
+            public DeletedEntry(IList<FrequencyData> dataList, int index, FrequencyData data)
+            {
+                DataList = dataList;
+                Index = index;
+                Data = data;
+            }
+
+            public IList<FrequencyData> DataList { get; }
+
+            public int Index { get; }
+
+            public FrequencyData Data { get; }
+        }
     }
 }
